The home screen state can end up wrong when one home shell replaces another. Every time a shell is destroyed, the state is reported as away. Every navigator setter also writes the state, whichever shell that navigator belongs to. If a new shell initializes before the old one is destroyed, the old shell's destruction wipes out the new shell's Home or tab state. Late setter calls on the old navigator can overwrite it too. The tracker would then report "away" while the player is on the home screen. Only the shell currently on screen should decide the home state.

Today the hooks treat every HomeShellController and every HomeNavigator as the same thing. `InitializePatch` marks the state from whichever shell initializes. `OpenTabPatch` marks it from whichever shell opens a tab. The two setter patches mark it from whichever navigator fires. `DestroyPatch` has a `Postfix()` with no instance at all, so it calls `ScreenState.Away()` whenever any home shell is destroyed. Nothing records which shell is actually on screen, so the last call wins regardless of where it came from.

That goes wrong whenever two shells overlap in time. The order is probably a new shell initializing before the old one is torn down, which is common when a scene is reloaded. Take shell A showing Home, uncovered. Shell B loads and its `Initialize` runs, so `Mark` sees `Current == HomeTab.Home` and `IsCovered` false and calls `ScreenState.Home("Home")`. Then A's `OnDestroy` runs and `DestroyPatch` calls `ScreenState.Away()`. The final state is away while B is plainly on the Home tab. Nothing corrects it until B's navigator next fires a setter or B opens a tab.

The same overlap hurts through the setters. Suppose A's navigator sets `IsCovered` to true while it is being torn down, with `Current` still Home. `CoveredChangedPatch` runs `Mark` on A's navigator and writes `ScreenState.Other("Home")`, overwriting the Home state that B established.

I want the notion of an owning shell. A private static `_activeShell` holds the shell that last ran `Initialize`. Every write is then checked against it. I set it in a new `Prefix` on `Initialize` rather than in the existing postfix. That way, any setter the new navigator fires during initialization already belongs to the right shell. The postfix still calls `Mark` as before, which covers setters that ran before `_navigator` was assigned. While `_navigator` is still null, `IsActiveNavigator` compares the navigator against null and rejects it. The postfix then reads the finished state anyway.

Two small helpers do the checks. `IsActiveShell` accepts a shell when no shell has been claimed yet or when it is the claimed one. `IsActiveNavigator` accepts a navigator when no shell has been claimed or when it is the claimed shell's `_navigator`. I compare with `ReferenceEquals` rather than `==`. If these are engine objects with an overloaded equality, a shell in the middle of being destroyed could compare equal to null. That would open the gate to every navigator at exactly the wrong moment. The navigator check reads `_navigator` from the shell each time rather than caching it, so a shell that swaps its navigator still works. The read sits in a try/catch that lets the write through, which keeps the existing rule that failures never block state updates.

`Mark` gets the navigator guard right after its null check, so the two setter patches and `InitializePatch` all go through it without changes of their own. `OpenTabPatch` needs its own guard on `__instance` at the top. Its fallback branch for a missing navigator writes directly to `ScreenState` and never reaches `Mark`. `DestroyPatch` gains the `__instance` parameter. It reports away and clears `_activeShell` only if the destroyed shell is the active one, or if no shell is currently claimed. A shell destroyed after another has taken over is ignored. I update its summary to say so and extend the summary on `InitializePatch`, so none of the comments stop being true.

I considered checking `navigator.IsCovered` or some scene flag in `DestroyPatch` instead. That would only guess at which shell is current and would not fix the stray setters. Tracking ownership addresses both problems at their source. Clearing `_activeShell` on the active shell's destruction matters. Without it, a later shell's writes would be compared against a dead reference and every write would be rejected until that shell initialized. With it cleared, the gate falls back to accepting everything, exactly as the code behaves today.

Some edge cases behave the same as before. If a shell is destroyed without ever being initialized and nothing else is active, the state still goes away. With one shell, initialize, navigate and destroy all pass every check and produce the same calls as now. Covered handling is unchanged: an active shell's navigator that gets covered still reports `Other` with the tab name. In the overlap case, the new code leaves the state at `Home("Home")` when A is destroyed after B initializes, and it ignores A's late `IsCovered` setter.

Tests should cover the key orderings. Initialize B, then destroy A, should leave Home. Initialize A, then destroy A, should report away. Setters on A's navigator after B initializes should not write. OpenTab on A after B initializes should not write. Destroying B after A's late destruction should still report away.

@@ -11,12 +11,41 @@
     // the tab underneath.
     internal static class HomeScreenHooks
     {
+        // The shell that currently owns the screen state. A new shell can initialize before the
+        // old one is destroyed, so writes from any other shell or its navigator are ignored.
+        private static HomeShellController _activeShell;
+
+        private static bool IsActiveShell(HomeShellController shell)
+        {
+            // Before any shell has initialized, every shell is accepted.
+            var active = _activeShell;
+            return ReferenceEquals(active, null) || ReferenceEquals(active, shell);
+        }
+
+        private static bool IsActiveNavigator(HomeNavigator navigator)
+        {
+            var active = _activeShell;
+            if (ReferenceEquals(active, null)) return true;
+            try
+            {
+                return ReferenceEquals(active._navigator, navigator);
+            }
+            catch (Exception)
+            {
+                // An unreadable shell blocks nothing, so the write goes through as before.
+                return true;
+            }
+        }
+
         // Every setter can run more than once for the same state; only a change is written.
         private static void Mark(HomeNavigator navigator)
         {
             // Any failure reading the navigator is swallowed, so the screen state stays at its
             // last written value.
             if (navigator == null) return;
+            // Navigators of a shell that is no longer active can keep firing setters while they
+            // are torn down; those must not overwrite the state of the shell now on screen.
+            if (!IsActiveNavigator(navigator)) return;
             try
             {
                 var current = navigator.Current;
@@ -31,11 +60,16 @@
         }
 
         /// <summary>
-        /// Marks the starting tab, since no setter may run before the first navigation.
+        /// Claims the screen state for the initializing shell, then marks the starting tab, since
+        /// no setter may run before the first navigation.
         /// </summary>
         [HarmonyPatch(typeof(HomeShellController), nameof(HomeShellController.Initialize))]
         internal static class InitializePatch
         {
+            // Claimed before Initialize runs, so setters fired during it already count.
+            private static void Prefix(HomeShellController __instance)
+                => HomeScreenHooks._activeShell = __instance;
+
             private static void Postfix(HomeShellController __instance)
                 => HomeScreenHooks.Mark(__instance._navigator);
         }
@@ -45,6 +79,8 @@
         {
             private static void Postfix(HomeShellController __instance, HomeTab __0)
             {
+                // Tabs opened on a shell that has been replaced say nothing about the screen.
+                if (!HomeScreenHooks.IsActiveShell(__instance)) return;
                 // Mark returns at once without a navigator, so the branch below handles that case
                 // alone.
                 HomeScreenHooks.Mark(__instance._navigator);
@@ -59,12 +95,17 @@
 
         /// <summary>
         /// Patched by name because OnDestroy is not public; leaving the home shell reports other
-        /// with no tab.
+        /// with no tab. A shell destroyed after another has taken over reports nothing.
         /// </summary>
         [HarmonyPatch(typeof(HomeShellController), "OnDestroy")]
         internal static class DestroyPatch
         {
-            private static void Postfix() => ScreenState.Away();
+            private static void Postfix(HomeShellController __instance)
+            {
+                if (!HomeScreenHooks.IsActiveShell(__instance)) return;
+                HomeScreenHooks._activeShell = null;
+                ScreenState.Away();
+            }
         }
 
         // The setters carry the navigation itself, so reading both back afterwards is complete.
